When a user removes repair work rows from the school preparation grid, there is no way to get them back. One wrong click on a large selection means retyping every name, sum and date, or reloading and losing all other unsaved changes.

Users want a toolbar button beside the remove button that returns the rows of the latest removal, then those of the one before, and so on. It should say how many rows will come back, be unavailable when there is nothing to return, and mark the document as changed. Loading or saving the document ends the chance to restore.

The removal handler already does half of what is needed. It records the removed rows in the deleted list, takes them out of the grid and marks the document dirty. But recording is all that happens to them: the handler only ever appends, and neither saving nor loading touches the list. The data needed to undo a mistake is held in memory and the user has no way to reach it.

The shape of that list is also wrong for undoing. AddRange flattens every removal into one sequence, so the boundary between one click and the next is lost. Suppose the grid holds A, B, C and D, and the user removes A and B together, then C. Today the list holds A, B, C and the grid holds D. Nothing says that C was its own action, so the most one could offer is returning rows singly or returning all of them.

I therefore turn deleted into a stack whose entries are the rows of one removal. In the same example the top entry is C and the one beneath it is A and B. The first restore returns C and the second returns A and B. That matches how people expect undo to behave: the last action is reversed first, and a multi-row action is reversed whole. The field is private, so changing its type cannot affect any other class.

Each entry has to be a copy. The handler receives e.Data as a collection, and it may well be tied to the grid's selection, which changes as soon as the rows are removed. AddRange copies the elements today, so pushing a new List built from e.Data keeps that safety, while pushing the collection itself would give it up. The copy also has to be taken before RemoveObjects runs, which is the order the handler already follows.

An empty removal needs its own thought. If the remove button can be clicked with nothing selected, AddRange with zero rows is harmless today. On a stack, an empty entry would enable the restore button, and clicking it would return nothing. So I push only when e.Data.Count is above zero. The calls after that point, RemoveObjects and setting IsDirty, still run in every case, so an empty removal marks the document dirty just as it does now.

For the user interface, the alternative is a public method on the presenter that some other form calls. That would leave the feature invisible until another file is changed too. The presenter already dresses the add and remove toolbar items when it receives a view, so it is the natural place to add one more. The program uses this presenter through the generic grid view inside the school preparation form, and that usage needs no change, because the constructor and all public members stay as they are.

The button goes directly after the remove item, on whatever strip owns that item. I read the strip from the item's Owner property, which is standard WinForms. The view has most likely built its toolbar by the time it is handed to the presenter, but Owner can be null for an item that is not yet on a strip. In that case I would rather have the screen open without the button than fail on opening, so the insertion is conditional. It is worth checking by hand that the button does appear where expected.

I give the button a text caption rather than an icon. The existing items take their images from IconService by name, and I know of no name there for an undo picture. Guessing one could fail at run time or show an empty button. A short caption is clear enough, and an icon can follow once there is a suitable one.

The enabled state and the tooltip both depend on the stack, so one small method derives them from it, and it runs after every push, pop and clear. With the example above, after both removals the tooltip ends with "(строк: 1)" for C. After one restore it ends with "(строк: 2)" for A and B. After the second restore the button is disabled and the tooltip says there is nothing to return. Since a disabled button raises no Click, the handler can pop without checking for an empty stack.

Restored rows go back through view.AddObject. I expect that it appends, so in the example the grid would probably end as D, C, A, B rather than in the starting order. Returning rows to their old positions would need the index of each row at removal time and an insert-at-position call on the view, and I do not know of one. The values are what is costly to retype, so I accept the changed order.

A returned row should also show its validation state at once, because its error markers may not survive leaving the grid. The handler for an edited row already does exactly this work: a fresh error set, the validator, then SetGridErrors. I move those steps into a helper that both paths call. For an edited row the result is the same as before, including IsDirty becoming true afterwards. One small effect is that a blank row that was added, removed and then restored may show its errors before the user has typed into it, which is accurate.

The lifetime of the stack matters more than before, since its contents can now re-enter the grid. Loading another document must empty it, otherwise a row from one school could be put back into another school's list. I clear it first in ReallyLoadDocument, ahead of the privilege checks, so it is empty even when the user may not read the data. This also covers a user without the update right: after a load the button is disabled, and it stays so unless a row is removed, which a read-only grid probably does not allow. Receiving a new view clears it too, for the same reason.

Saving needs a decision. ReallySaveDocument returns view.DataList and sets IsDirty to false, so from the presenter's side the removal is final at that point. If a row came back afterwards, it would probably carry the identity of a record that the save has just dropped, and I cannot be sure the receiving side accepts that. So the stack is cleared there as well. The cost is that if something fails after this method returns, the earlier removals can no longer be undone. I think that is the safer side to err on.

A test with a fake view should pin down a few things. Removing two rows and then one, followed by two restores, should pass the single row to AddObject first and then the pair in its own order, with IsDirty true. An empty removal should leave the button disabled. Each restored row should reach SetGridErrors. After a load or a save the button should be disabled again, whatever was removed before. The case where the source collection is emptied after the removal also deserves a check, since it guards the copy.

@@ -2,7 +2,9 @@
  * Edits school repair work rows in a grid, adding toolbar icons, per-row validation and privilege
  * checks to a generic grid presenter. The column layout is set once in the constructor, and the
  * work-name column reads its drop-down options from DictionaryService each time the list is
- * requested. Adding, removing or editing a row marks the document dirty. An edited row is
+ * requested. Adding, removing, restoring or editing a row marks the document dirty. A toolbar
+ * button brings removed rows back, the latest removal first, until the document is loaded or
+ * saved. A restored row is validated as it returns to the grid. An edited row is
  * validated on its own as it changes, while DoValidation checks every row. Loading first sets
  * read-only mode from the update privilege, and loads data only with the read privilege.
  */
@@ -28,9 +30,16 @@
         #region Properties
 
         /// <summary>
-        /// Collects each row the user removes, appended in removal order.
+        /// Removals the user can still take back, the latest on top. Each entry holds the rows
+        /// taken out by one removal.
         /// </summary>
-        private readonly List<DtoSchoolPreparationRepair> deleted = new List<DtoSchoolPreparationRepair>();
+        private readonly Stack<List<DtoSchoolPreparationRepair>> deleted =
+            new Stack<List<DtoSchoolPreparationRepair>>();
+
+        /// <summary>
+        /// Toolbar button that returns the latest removal to the grid. Created for each view.
+        /// </summary>
+        private ToolStripButton restoreRecordItem;
 
         public IDictionaryService DictionaryService { private get; set; }
         public IValidator SchoolPreparationRepairValidator { private get; set; }
@@ -74,17 +83,70 @@
                     view.RemoveRecordToolStripItem.Image = (Image)IconService.GetBitmap("BookRemoveIcon");
                     view.RemoveRecordToolStripItem.ToolTipText = "Удаление ремонтных работ";
 
+                    AddRestoreRecordItem();
+                    // Rows removed from a previous view do not belong to this one.
+                    ClearDeleted();
+
                     view.NeedItemValidation += OnNeedValidation;
                 }
             }
         }
 
-        private void OnNeedValidation(object sender, EventArgs<DtoSchoolPreparationRepair> e)
+        private void AddRestoreRecordItem()
+        {
+            restoreRecordItem = new ToolStripButton("Вернуть")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+            };
+            restoreRecordItem.Click += RestoreRecordClick;
+
+            // The button goes right after the remove button, on the strip that holds it.
+            var toolStrip = view.RemoveRecordToolStripItem.Owner;
+            if (toolStrip != null)
+            {
+                var index = toolStrip.Items.IndexOf(view.RemoveRecordToolStripItem) + 1;
+                toolStrip.Items.Insert(index, restoreRecordItem);
+            }
+        }
+
+        private void UpdateRestoreRecordItem()
+        {
+            var canRestore = deleted.Count > 0;
+            restoreRecordItem.Enabled = canRestore;
+            restoreRecordItem.ToolTipText = canRestore
+                ? string.Format("Возврат последних удаленных ремонтных работ (строк: {0})", deleted.Peek().Count)
+                : "Нет удаленных ремонтных работ для возврата";
+        }
+
+        private void ClearDeleted()
+        {
+            deleted.Clear();
+            UpdateRestoreRecordItem();
+        }
+
+        private void RestoreRecordClick(object sender, EventArgs e)
+        {
+            // The button is disabled while there is nothing to restore, so the stack is not empty.
+            foreach (DtoSchoolPreparationRepair item in deleted.Pop())
+            {
+                view.AddObject(item);
+                ValidateRow(item);
+            }
+            UpdateRestoreRecordItem();
+            IsDirty = true;
+        }
+
+        private void ValidateRow(DtoSchoolPreparationRepair item)
         {
             // A fresh error set per call keeps one row's errors out of another's grid markers.
             var errors = new ValidationErrors();
-            SchoolPreparationRepairValidator.Validate(e.Data, errors);
-            view.SetGridErrors(e.Data, errors);
+            SchoolPreparationRepairValidator.Validate(item, errors);
+            view.SetGridErrors(item, errors);
+        }
+
+        private void OnNeedValidation(object sender, EventArgs<DtoSchoolPreparationRepair> e)
+        {
+            ValidateRow(e.Data);
             IsDirty = true;
         }
 
@@ -120,8 +182,13 @@
 
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoSchoolPreparationRepair>> e)
         {
-            // Rows are recorded before they leave the grid.
-            deleted.AddRange(e.Data);
+            // Rows are copied before they leave the grid, since e.Data may follow the selection.
+            // An empty removal is not recorded, so a restore always returns at least one row.
+            if (e.Data.Count > 0)
+            {
+                deleted.Push(new List<DtoSchoolPreparationRepair>(e.Data));
+                UpdateRestoreRecordItem();
+            }
             view.RemoveObjects(e.Data);
             IsDirty = true;
         }
@@ -132,11 +199,16 @@
             // is not checked here.
             Validate(true);
             IsDirty = false;
+            // A saved removal is final: a row restored later could refer to a dropped record.
+            ClearDeleted();
             return view.DataList;
         }
 
         protected override void ReallyLoadDocument(object obj)
         {
+            // Rows removed from the previous document must not be restored into this one.
+            ClearDeleted();
+
             // Read-only is set before the load, so a user without update rights never gets an
             // editable grid.
             view.ReadOnly =
